In the extruder dialog, an emptied box or text that is not a number is not recognised as invalid; whatever the conversion makes of it is used as the setting. OK and Speichern should refuse such entries with a message, focus the offending box and keep the dialog open, so no unintended value reaches the printer parameters.

ParameterExtruderVerarbeiten passes the text of each box straight to mySU.StringToInt32 and stores the result in tempDruckParams. The checks that follow see only an integer: 0 to 1023 for the AD levels, 0 or more for the waiting times. The cause is that nothing looks at the text itself, so once it is converted, a missing entry cannot be told apart from a typed number. What StringToInt32 returns for unusable text still has to be checked; it probably falls back to a fixed value or throws, and neither suits a user who has simply cleared a box.

I want the text tested before each conversion. Testing the converted value for some special number would not work, because 0 is a legitimate entry and any other marker would depend on the helper's fallback. Changing StringToInt32 would probably affect other dialogs. int.TryParse answers the question directly, and I keep StringToInt32 for the conversion, so whole numbers are still converted as they are now. A small method taking a Control covers all four boxes, since it needs only Text and Focus.

Take an empty pre-heat box. Today its conversion result goes into WaitingTime_1 and is only compared with 0, so a fallback of 0 would be accepted silently. With the text test, TryParse fails, the message asks for a valid whole number, tbxPreHeatTime gets the focus and the method returns false. With "-5" the text test passes and the existing message about 0 still appears. AD ON "1500" likewise passes the text test and still gets the 1023 message.

The documented order should survive, so I test the AD pair first and the waiting times only just before their own conversion. If both boxes of a pair are unusable, the first one gets the focus and only one message appears. A number too large for an int also fails TryParse, hence "gültige" in the wording. Tests should pin down empty text, letters, an oversized number, "0" and a negative value, and the summary comment needs to mention the new rejection.

@@ -48,12 +48,26 @@
     }
 
     /// <summary>
+    /// Checks that the box holds a whole number. If not, a message is shown, the box gets the
+    /// focus and the result is false.
+    /// </summary>
+    private bool IstGanzzahl(Control tbx) {
+      int zahl;
+      if (int.TryParse(tbx.Text, out zahl)) return true;
+      MessageBox.Show("Bitte eine gültige ganze Zahl angeben!");
+      tbx.Focus();
+      return false;
+    }
+
+    /// <summary>
     /// AD levels are checked first (0 to 1023), and the waiting times only after that (0 or more,
     /// with no upper limit). For example, AD ON "1500" shows the 1023 message, focuses tbxAD_On and
-    /// returns false.
+    /// returns false. Text that is not a whole number is rejected before the range check of its pair.
     /// </summary>
     private bool ParameterExtruderVerarbeiten(bool speichern) {
       int ret = 0;
+      // An empty box must not be taken for a number.
+      if (!IstGanzzahl(tbxAD_On) || !IstGanzzahl(tbxAD_Off)) return false;
       tempDruckParams.AD_TempOK = mySU.StringToInt32(tbxAD_On.Text);
       tempDruckParams.AD_TempNotOK = mySU.StringToInt32(tbxAD_Off.Text);
 
@@ -70,6 +84,7 @@
         return false;
       }
 
+      if (!IstGanzzahl(tbxPreHeatTime) || !IstGanzzahl(tbxOverHeatTime)) return false;
       tempDruckParams.WaitingTime_1 = mySU.StringToInt32(tbxPreHeatTime.Text);
       tempDruckParams.WaitingTime_2 = mySU.StringToInt32(tbxOverHeatTime.Text);
       if (tempDruckParams.WaitingTime_1 < 0 || tempDruckParams.WaitingTime_2 < 0) {
